When a requested or browser language has no texts, or a supported one lacks a single text, users see a raw key name followed by "!MISSING DICTIONARY!". Show them the English text instead, so the interface stays readable. Keep the marker for keys without English text.

Translate takes the first two letters of the language, indexes `_translations` with them and then indexes the inner map with the key. Either indexer throws when its entry is absent, and the catch turns every such failure into the key name plus a marker. The header comment says the browser language is used when none is given, and "en" after that, but this only decides which code is looked up. Once a code is chosen, nothing checks that it has texts, so a browser set to a language without a map gets the marker for every label.

I want the English map to step in at the lookup itself, because that covers an absent language and an absent key alike. Replacing an unsupported code with "en" beforehand would leave the gap for a language whose map exists but misses one key. With `TryGetValue` both cases become ordinary conditions, and the catch is left with one meaning: the English map has no such key either. That marker is still useful, since it points at a text nobody has written.

Take `ServicesNotStarted` with "sv", assuming there is no "sv" map. Today the result is "ServicesNotStarted !MISSING DICTIONARY!"; afterwards it is the English text, provided the English map holds that key, which it probably does. "pt-BR" still reads the "pt" map. A one-letter code such as "x" makes `Substring(0, 2)` throw today, so it also shows the marker; I treat it as English too. The print hub asks for this very key with "none" and puts the result in a 500 error, so a readable sentence matters there as well.

The lookup stays case-sensitive, so "DE" gives English rather than German, which still beats the marker. The comments on the catch and in the header have to follow the new behaviour. Tests should pin an unsupported language, a one-letter code, a regional code such as "pt-BR", a key missing from one translated map, and the marker for a key that English lacks. The downside is that translation gaps become less conspicuous on screen, so comparing each map's keys with the English ones would be a sensible separate test.

@@ -2,7 +2,7 @@
  * Returns interface text for a translation key in a requested language. The constructor fills a
  * table once, from two-letter language codes to key-to-text maps. Translate and GetCsvDelimiter
  * then fall back to the browser language, then "en", and use only the first two letters of the
- * code.
+ * code. Where the chosen language has no text for a key, Translate returns the English one.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -33,15 +33,23 @@
 
             try
             {
-                // Only the prefix is used, so "pt-BR" reads the "pt" map; a one-letter code throws
-                // here and reaches the catch.
-                var dict = _translations[language.Substring(0, 2)];
-                return dict[translationKey];
+                // Only the prefix is used, so "pt-BR" reads the "pt" map; a one-letter code names
+                // no language and is read as English.
+                var code = language.Length < 2 ? "en" : language.Substring(0, 2);
+
+                // English stands in for an unknown language and for a key its map lacks.
+                if (!_translations.TryGetValue(code, out var dict)
+                    || !dict.TryGetValue(translationKey, out var text))
+                {
+                    text = _translations["en"][translationKey];
+                }
+
+                return text;
             }
             catch
             {
-                // An unknown language, a missing key or a too-short code all end here, returning
-                // the key name with a marker instead of throwing.
+                // Only a key without an English text ends here, returning the key name with a
+                // marker instead of throwing.
                 return translationKey.ToString() + " !MISSING DICTIONARY!";
             }
         }
